Boss drops can only be taken all at once. The normal list can be drawn one item at a time on a chance roll, or as a random-sized batch, but the boss list has nothing like that, so a caller who wants a boss to hand out part of its loot, or roll for each piece, has to take everything and sort it out itself. The boss list should offer the same three ways of drawing as the normal one, with the same rules. Existing calls on the normal drops must behave exactly as they do now.

The class keeps two drop lists, `normalDrops` and `bossDrops`. Both are filled by reference from the caller, and every getter removes what it hands out. For the normal list there are three getters. `getOneNormal` rolls `UsefulMath.guessWithChance(pChance)` once and, on success, takes the front item. `getRandomNormal` picks an attempt count and calls `getOneNormal` that many times. `getAllNormal` copies the whole list and clears it. The boss list has only `getAllBoss`, which has the same shape as `getAllNormal` with the field swapped.

That asymmetry is the gap. Nothing in the boss path explains why boss loot should only come out all at once. It looks more like the boss getter was written for the one case needed at the time. If a boss should drop, say, one to two items from its pool with an 80% roll each, the way a hero's death already draws `getRandomNormal(1, 3, 0.8f)`, the caller today has to call `getAllBoss`. That empties the shared list, so the caller has to redo the counting and rolling itself and put back what it did not use. That is awkward, and it puts the consumption rule in two places.

The obvious fix is to give the boss list `getOneBoss(float)` and `getRandomBoss(int, int, float)` with the same signatures and meaning as the normal ones. I could copy the normal bodies and swap `normalDrops` for `bossDrops`. The file already shows where that leads, though: `getAllNormal` and `getAllBoss` are two copies of the same loop. Copying `getOneNormal` and `getRandomNormal` as well would mean three pairs that can drift apart. That matters most in the count formula of `getRandomNormal`, which has its own special case for `pTo <= pFrom`.

Instead I will move each body into a private helper that takes the list as a parameter: `takeOne`, `takeRandom` and `takeAll`. The public methods become one-line calls that pass `normalDrops` or `bossDrops`. This keeps every public name and signature unchanged, so `getRandomNormal(1, 3, 0.8f)` and `createTreasure` calls elsewhere compile as before. `getAllBoss` keeps its name too; it just delegates now. The helpers are private, so nothing outside can pass an arbitrary list in.

The one behavioural link to watch is inside the random batch. Today `getRandomNormal` calls `getOneNormal` per attempt, and that call re-checks the list for null and emptiness each time. In the helper, the loop calls `takeOne(pDrops, pChance)` with the same list reference. The per-attempt check against `pDrops` is identical to the check against `normalDrops` whenever the list passed is `normalDrops`. So a batch still never returns more items than remain, and it still stops handing out items once the list runs dry, while the remaining attempts return null.

The random source and the formula stay exactly as written: `UnityEngine.Random.Range(0, 10000) % (pTo - pFrom) + pFrom`, and `pTo` alone when `pTo <= pFrom`. Because the random calls happen in the same order and number, a normal draw consumes the same random values it does today, so even seeded behaviour does not shift.

Here is an example with the normal list holding [A, B, C] and a call of `getRandomNormal(1, 3, 0.8f)`. Now and after the change, count is the roll mod 2 plus 1, so 1 or 2. Each attempt succeeds with chance 0.8 and takes the current front, so the possible results are [], [A] or [A, B], and the list keeps the rest. The difference shows on the boss side. With `bossDrops` holding [X, Y, Z], today the only option is `getAllBoss`, which returns [X, Y, Z] and leaves the list empty. With the change, `getRandomBoss(1, 3, 0.8f)` can return [X] and leave [Y, Z] for a later `getAllBoss` or another draw. `getOneBoss(1.0f)` returns X, assuming a chance of 1 always succeeds in `guessWithChance`, which is probably so but still has to be checked.

A second example covers the degenerate count. `getRandomBoss(2, 2, 0.5f)` makes exactly 2 attempts, as `getRandomNormal(2, 2, 0.5f)` does, because `pTo <= pFrom` makes `pTo` the count. A call like `getRandomBoss(3, 1, ...)` makes 1 attempt, which is also the existing normal behaviour. I am keeping that quirk rather than fixing it, since changing it would alter normal draws too.

There are a few edge cases. If `fillBossDrops` was never called, `bossDrops` is null: `getOneBoss` returns null and `getRandomBoss` returns an empty list, the same as the normal getters. Since the lists are held by reference, drawing from the boss list also shrinks the caller's list, as `getAllBoss` already does. The comment on the fields already states that for the getters in general. `clearTreasure` still clears both fields directly and needs no change.

Comments have to follow the code. The comment about one roll deciding the drop moves into `takeOne` and stays true there. The comment about the count range and the per-attempt roll moves into `takeRandom` and stays true. The comment about copying and clearing moves into `takeAll`, with "the stored list" still accurate because the parameter is one of the stored fields. The file header says the class hands out drop data from two lists. I will add that both lists offer the same three ways of drawing, so a reader does not assume the boss list is all-or-nothing.

A test should pin down several things. `getRandomNormal` and `getOneNormal` must give the same results and leave the same remainder as before for a fixed random seed. `getRandomBoss` must never return more items than the boss list holds, and must take items from the front in order. A draw from one list must leave the other untouched. Both new getters must return null or empty when the boss list was never filled or is already empty. `getAllBoss` after a partial `getRandomBoss` should return exactly the remainder.

Nothing else in the class needs to change. Treasure spawning, click relaying and `collectAll` do not touch the drop lists. The `isLastRound` flag is unrelated to how drops are drawn.

@@ -1,7 +1,9 @@
 /*
  * Spawns coin and chest treasures under this object, relays their clicks as coin or chest events,
- * and hands out drop data from two lists supplied by the caller. fillNormalDrops and fillBossDrops
- * must be called before the getters return anything, and each getter removes what it returns, so a
+ * and hands out drop data from two lists supplied by the caller. Both lists offer the same getters:
+ * one item on a chance roll, a random-sized batch, or everything left. fillNormalDrops and
+ * fillBossDrops must be called before the getters return anything, and each getter removes what it
+ * returns, so a
  * drop is given out once. clearTreasure destroys the spawned treasures, empties both lists and
  * resets the last-round flag.
  */
@@ -132,7 +134,17 @@
 
     public ResourceData getOneNormal(float pChance)
     {
-        if (object.ReferenceEquals(normalDrops, null) || normalDrops.Count <= 0)
+        return takeOne(normalDrops, pChance);
+    }
+
+    public ResourceData getOneBoss(float pChance)
+    {
+        return takeOne(bossDrops, pChance);
+    }
+
+    private ResourceData takeOne(List<ResourceData> pDrops, float pChance)
+    {
+        if (object.ReferenceEquals(pDrops, null) || pDrops.Count <= 0)
         {
             return null;
         }
@@ -142,18 +154,28 @@
         bool dropObject = UsefulMath.guessWithChance(pChance);
         if (dropObject)
         {
-            ResourceData tmp = normalDrops[0];
-            normalDrops.RemoveAt(0);
+            ResourceData tmp = pDrops[0];
+            pDrops.RemoveAt(0);
             return tmp;
         }
         return null;
     }
 
     public List<ResourceData> getRandomNormal(int pFrom, int pTo, float pChance)
+    {
+        return takeRandom(normalDrops, pFrom, pTo, pChance);
+    }
+
+    public List<ResourceData> getRandomBoss(int pFrom, int pTo, float pChance)
+    {
+        return takeRandom(bossDrops, pFrom, pTo, pChance);
+    }
+
+    private List<ResourceData> takeRandom(List<ResourceData> pDrops, int pFrom, int pTo, float pChance)
     {
         // init
         List<ResourceData> result = new List<ResourceData>();
-        if (object.ReferenceEquals(normalDrops, null) || normalDrops.Count <= 0)
+        if (object.ReferenceEquals(pDrops, null) || pDrops.Count <= 0)
         {
             return result;
         }
@@ -175,7 +197,7 @@
         // and never more than remain in the list.
         for (int i = 0 ; i < count ; ++i)
         {
-            ResourceData one = getOneNormal(pChance);
+            ResourceData one = takeOne(pDrops, pChance);
             if (!object.ReferenceEquals(one, null))
             {
                 result.Add(one);
@@ -186,39 +208,31 @@
     }
 
     public List<ResourceData> getAllNormal()
+    {
+        return takeAll(normalDrops);
+    }
+
+    public List<ResourceData> getAllBoss()
+    {
+        return takeAll(bossDrops);
+    }
+
+    private List<ResourceData> takeAll(List<ResourceData> pDrops)
     {
         // init
         List<ResourceData> result = new List<ResourceData>();
-        if (object.ReferenceEquals(normalDrops, null) || normalDrops.Count <= 0)
+        if (object.ReferenceEquals(pDrops, null) || pDrops.Count <= 0)
         {
             return result;
         }
 
         // Copies every drop, then clears the stored list, which stays assigned but empty.
-        foreach (ResourceData one in normalDrops)
+        foreach (ResourceData one in pDrops)
         {
             result.Add(one);
         }
-        normalDrops.Clear();
+        pDrops.Clear();
 
         return result;
     }
-
-    public List<ResourceData> getAllBoss()
-    {
-        // init
-        List<ResourceData> result = new List<ResourceData>();
-        if (object.ReferenceEquals(bossDrops, null) || bossDrops.Count <= 0)
-        {
-            return result;
-        }
-
-        foreach (ResourceData one in bossDrops)
-        {
-            result.Add(one);
-        }
-        bossDrops.Clear();
-
-        return result;
-    }
 }
